When the agent loses contact with the server it keeps retrying at the normal interval forever and never tells anyone: a shop PC left offline for hours shows nothing in the tray and still hits the network every minute. When the link comes back, nothing says so. If a poll throws, the state stays whatever it was before, so "Hay un conteo que atender" can linger while nothing works. Wanted: retries that slow down during an outage, one warning once it persists, a notice on recovery, an immediate retry when Windows reports the network is back, a tray option to retry now, and outage details in the status window.

Today a poll that cannot reach the server comes back with `r.Status == 0`. That branch sets `Estado` to "Sin conexión con el servidor", writes a `Problema` with the server and the message, and returns without touching `espera`. Since `espera` starts as `sondeoSeg`, the finally block rearms the timer at the normal interval. The comment over that branch says it plainly: no balloon, same interval. Nothing counts how many attempts in a row have failed, and nothing remembers when the outage began. A machine that sits disconnected for a day keeps polling every `sondeoSeg` seconds and stays silent about it.

The catch block has a worse gap. It only logs the exception. `Estado` and `Problema` keep whatever the last successful poll left there, so the tray tooltip built by `Pista` and the status window can go on saying "Hay un conteo que atender" or "Sin pendientes" while every attempt is failing. `espera` also stays at the normal interval in that case.

I want to track outages explicitly. Three new fields hold the state: `fallosSeguidos` is the number of consecutive attempts that did not get a real HTTP reply, `sinConexionDesde` is when the current run began, and `avisoSinConexion` records whether the user has been warned about this run. A private helper, `RegistrarFallo`, increments the counter, stamps the start time on the first failure, and returns the wait for the next attempt. Once the count reaches a threshold, it also logs one line and shows one balloon. A second helper, `ConexionRecuperada`, ends the run. It logs how many attempts failed and for how many minutes, shows a "connection restored" balloon only if the user had been warned, and clears the three fields.

For the wait I double the normal interval per consecutive failure and cap it at 600 seconds. That is the same ceiling `sondeoSeg` is already clamped to, so an outage never stretches the cadence beyond anything the server could have asked for. The first failure keeps `sondeoSeg` as it is, so a single blip behaves exactly as it does now. The shift amount is limited to 6. With the 15-second floor, 15 shifted by 6 is already 960, which is above the cap, and the limit keeps the shift from overflowing however many failures pile up. With the default `sondeoSeg` of 60, the waits today are 60, 60, 60, 60, and so on. With the new lines they are 60, 120, 240, 480, 600, 600. With a server-set interval of 15 they become 15, 30, 60, 120, 240, 480, 600. The balloon appears on the third failure in a row and not again until the connection has recovered and been lost once more.

I considered simply raising `espera` to a fixed 300 seconds on status 0, as the unconfigured and rejected branches do. A fixed long wait punishes short glitches, though: one dropped request would delay the next check by five minutes. Doubling keeps short outages cheap and long ones quiet.

Backing off creates its own problem. After a few failures the agent may be waiting ten minutes when the cable is plugged back in. Windows reports that through `NetworkChange.NetworkAvailabilityChanged` in `System.Net.NetworkInformation`, which is part of the framework, so only a using directive is needed. The event is raised on a system thread, and this file already has a rule for that: the named-event callbacks go through `EnInterfaz`. The new `RedCambio` handler does the same. It ignores "unavailable" notifications and marshals a check to the UI thread that calls `SondearYa` only when `fallosSeguidos > 0`, so a healthy agent is not disturbed by network flaps. `SondearYa` already refuses to act while a poll is running or after exit has begun, so racing this with a normal tick is harmless.

`NetworkAvailabilityChanged` is a static event, and it keeps the agent alive through the handler reference. `Salir` is the one place where the agent shuts down, so I unsubscribe there, right after setting `saliendo`. Tests build `Agente` instances repeatedly, so an unsubscribed handler would pile up across them. A test should check that `Salir` leaves no handler behind, or at least that a late notification after exit schedules nothing.

Users also deserve a manual way to retry. The tray menu gets a third item, "Reintentar conexión ahora", wired to `SondearYa`. That method is public and already used by the tests, so no new entry point is needed. It works in any state, not only during outages.

The status-0 branch keeps its `Estado` and `Problema` texts exactly as they are, because tests wait on "Sin conexión con el servidor". It only gains `espera = RegistrarFallo();` before the return, and its comment is rewritten because "no balloon, keeps the current interval" stops being true. Directly after that branch I call `ConexionRecuperada()`. Any reply that gets past the status-0 check, including the 401 and the not-linked replies, proves the server is reachable, so each of them ends the outage. A 401 after an outage still retries in 2 seconds as before, because its branch sets `espera` after the recovery call.

In the catch block I keep the log line and add three things. `Estado` becomes "Error al consultar el servidor". `Problema` becomes the exception message followed by "Se reintenta solo.", in line with the status-0 text. `espera` comes from `RegistrarFallo`. The stale-state problem disappears, and a persistently throwing poll gets the same backoff and warning as a dead network. One imperfection remains: if the exception comes after a successful reply, for instance while refreshing the window, it still counts as a failure. The next good reply resets the counter, and the only visible cost is a longer wait that one time. I prefer that to letting a broken poll loop at full speed while showing an old, cheerful state. The finally block still runs `Pista`, so the tooltip picks up the new `Estado`.

The balloon text is generic on purpose, saying the server could not be consulted since a given time, because the same helper serves both the connection and the exception paths. `Globo` already suppresses an identical repeat, and `avisoSinConexion` ensures there is only one warning per outage anyway. The recovery balloon is shown only when a warning preceded it, so a single failed poll followed by success produces a log line and nothing on screen.

`MostrarEstado` gains one line while `fallosSeguidos > 0`. It shows when the outage began, in the same date format as "Última respuesta del servidor", and how many attempts have failed, in singular or plural. When the agent is healthy the window reads exactly as today. `sinConexionDesde` always has a value whenever `fallosSeguidos` is positive, because both are set together in `RegistrarFallo` and cleared together in `ConexionRecuperada`.

A test should pin down several things. With the server unreachable, `Estado` still reaches "Sin conexión con el servidor". After three failures the tray icon has shown the warning. Successive waits grow and stop at 600 seconds. A later successful reply resets everything and restores the normal interval. A poll that throws leaves `Estado` at "Error al consultar el servidor" rather than its previous value.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +55,19 @@
         /// repeat.
         /// </summary>
         private string ultimoGlobo = "";
+        /// <summary>
+        /// Consecutive polls that ended without a real HTTP reply (status 0 or an exception);
+        /// reset by ConexionRecuperada as soon as the server answers with any status.
+        /// </summary>
+        private int fallosSeguidos;
+        /// <summary>Moment the current run of failures began; null while the server answers.</summary>
+        private DateTime? sinConexionDesde;
+        /// <summary>True once the outage balloon was shown, so recovery is announced only then.</summary>
+        private bool avisoSinConexion;
+        /// <summary>Failures in a row before the user is warned with a balloon.</summary>
+        private const int FallosParaAviso = 3;
+        /// <summary>Upper bound, in seconds, for the wait between failed attempts.</summary>
+        private const int EsperaMaximaFallo = 600;
 
         public string Token { get { return token; } }
         public DateTime? UltimoContacto;
@@ -82,6 +96,10 @@
             estadoMenu.Click += delegate(object sender, EventArgs e) { MostrarEstado(); };
             menu.Items.Add(abrir);
             menu.Items.Add(estadoMenu);
+            // Lets the user force a poll without waiting for the (possibly backed-off) timer.
+            ToolStripMenuItem reintentar = new ToolStripMenuItem("Reintentar conexión ahora");
+            reintentar.Click += delegate(object sender, EventArgs e) { SondearYa(); };
+            menu.Items.Add(reintentar);
 
             icono = new NotifyIcon();
             icono.Icon = ventanaIcono;
@@ -107,6 +125,10 @@
                 EnInterfaz(delegate { Salir(); });
             }, null, Timeout.Infinite, false);
 
+            // After several failures the wait can reach EsperaMaximaFallo; when Windows reports
+            // the network is back, RedCambio polls at once instead. Unsubscribed in Salir.
+            NetworkChange.NetworkAvailabilityChanged += RedCambio;
+
             // A null or empty token makes the next poll a registration request.
             token = Almacen.LeerToken();
 
@@ -135,6 +157,16 @@
         }
 
         /// <summary>
+        /// Raised on a system thread when network availability changes. While the agent is in a
+        /// run of failures, a restored network triggers an immediate poll on the UI thread.
+        /// </summary>
+        private void RedCambio(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (!e.IsAvailable) return;
+            EnInterfaz(delegate { if (fallosSeguidos > 0) SondearYa(); });
+        }
+
+        /// <summary>
         /// [0.2.1] Globo de aviso sobre la bandeja. No repite el mismo mensaje dos veces seguidas.
         /// </summary>
         public void Globo(string titulo, string texto, ToolTipIcon tipo)
@@ -173,6 +205,44 @@
             reloj.Stop();
             reloj.Interval = 200;
             reloj.Start();
+        }
+
+        /// <summary>
+        /// Records one poll that did not reach the server and returns the wait before the next
+        /// attempt: the normal interval doubled per consecutive failure, capped at
+        /// EsperaMaximaFallo. With sondeoSeg at 60 the waits are 60, 120, 240, 480, 600, 600…
+        /// </summary>
+        private int RegistrarFallo()
+        {
+            fallosSeguidos++;
+            if (!sinConexionDesde.HasValue) sinConexionDesde = DateTime.Now;
+            // The shift is bounded so it cannot overflow; 15 << 6 already exceeds the cap.
+            int esperaFallo = Math.Min(EsperaMaximaFallo, sondeoSeg << Math.Min(fallosSeguidos - 1, 6));
+            if (fallosSeguidos >= FallosParaAviso && !avisoSinConexion)
+            {
+                avisoSinConexion = true;
+                string desde = sinConexionDesde.Value.ToString("dd/MM/yyyy HH:mm:ss");
+                Registro.Escribir("Sin conexión con el servidor desde " + desde + " (" + fallosSeguidos + " intentos).");
+                Globo("Conteo Express sin conexión",
+                      "No se ha podido consultar el servidor desde " + sinConexionDesde.Value.ToString("HH:mm") + ". Se sigue reintentando; revisa la red o avisa a TI.",
+                      ToolTipIcon.Warning);
+            }
+            return esperaFallo;
+        }
+
+        /// <summary>
+        /// Called once a reply with a real HTTP status arrives: ends the current run of failures
+        /// and, if the user was warned about it, says the connection is back.
+        /// </summary>
+        private void ConexionRecuperada()
+        {
+            if (fallosSeguidos == 0) return;
+            TimeSpan duracion = DateTime.Now - (sinConexionDesde ?? DateTime.Now);
+            Registro.Escribir("Conexión restablecida tras " + fallosSeguidos + " intentos fallidos (" + (int)duracion.TotalMinutes + " min).");
+            if (avisoSinConexion) Globo("Conteo Express", "Se restableció la conexión con el servidor.", ToolTipIcon.Info);
+            fallosSeguidos = 0;
+            sinConexionDesde = null;
+            avisoSinConexion = false;
         }
 
         private async Task Sondear()
@@ -210,14 +280,18 @@
                 // runs but Siguiente returns early.
                 if (saliendo) return;
 
-                // Status 0 is treated as no connection: no balloon, and the retry keeps the
-                // current interval.
+                // Status 0 is treated as no connection: the wait doubles with each failure in a
+                // row (capped at EsperaMaximaFallo) and after FallosParaAviso failures a single
+                // balloon warns the user.
                 if (r.Status == 0)
                 {
                     Estado = "Sin conexión con el servidor";
                     Problema = "No hay conexión con " + Config.Servidor + " (" + r.Mensaje + "). Se reintenta solo.";
+                    espera = RegistrarFallo();
                     return;
                 }
+                // Any real HTTP status, even 401 or a rejection, proves the server is reachable.
+                ConexionRecuperada();
                 // Clears the stored token, lifts the close lock and retries in 2 seconds, which
                 // turns the next poll into a registration.
                 if (r.Status == 401)
@@ -292,6 +366,11 @@
             catch (Exception ex)
             {
                 Registro.Escribir("Error en el sondeo: " + ex.ToString());
+                // Without a usable reply the previous Estado would be stale; the attempt counts
+                // as a failure and backs off like a lost connection.
+                Estado = "Error al consultar el servidor";
+                Problema = ex.Message + " Se reintenta solo.";
+                espera = RegistrarFallo();
             }
             finally
             {
@@ -330,6 +409,9 @@
             if (Problema != "") texto.AppendLine().AppendLine(Problema).AppendLine();
             texto.AppendLine("Servidor: " + (Config.Servidor != "" ? Config.Servidor : "(sin configurar)"));
             texto.AppendLine("Última respuesta del servidor: " + (UltimoContacto.HasValue ? UltimoContacto.Value.ToString("dd/MM/yyyy HH:mm:ss") : "ninguna todavía"));
+            // Shown only during an outage; sinConexionDesde is always set while fallosSeguidos > 0.
+            if (fallosSeguidos > 0)
+                texto.AppendLine("Sin respuesta desde: " + sinConexionDesde.Value.ToString("dd/MM/yyyy HH:mm:ss") + " (" + fallosSeguidos + (fallosSeguidos == 1 ? " intento fallido)" : " intentos fallidos)"));
             texto.AppendLine("Consulta cada " + sondeoSeg + " s · lanzador 0.2.1");
             texto.AppendLine("Token del equipo: " + Almacen.Origen);
             texto.AppendLine("Si este programa se cierra, Windows lo vuelve a abrir en 5 minutos o menos.");
@@ -343,6 +425,8 @@
             // Repeated exit signals are ignored after the first.
             if (saliendo) return;
             saliendo = true;
+            // The event is static: leaving the handler would keep this instance alive.
+            NetworkChange.NetworkAvailabilityChanged -= RedCambio;
             Registro.Escribir("Cierre pedido con /salir.");
             reloj.Stop();
             icono.Visible = false;
